The adrenaline settings hold a starting value per difficulty, and a difficulty that no entry covers makes the AdrenalineSystem constructor throw, so one forgotten mask bit stops a session from starting. Designers should be able to opt in, on the settings asset, to a default starting value in points for every difficulty left uncovered. Entries written for a difficulty must still win. The option is off by default, and then the starting values are handed out exactly as today. When it is on, readers get a separate list with one extra catch-all entry at the end.

The starting values are a list of entries, each pairing a number of points with a difficulty mask. AdrenalineSystem takes the first entry whose mask has the chosen difficulty, and the comment on the mask field says plainly what follows when there is none: the constructor throws, because it uses First. The config hands out the serialized list untouched, so nothing between the asset and that lookup can supply a value for a gap.

That gap is easy to create. A designer can clear one bit in a mask, or someone can add a difficulty to EDifficulty and leave the existing assets alone. The only catch-all today is an entry written by hand with every bit ticked and kept at the bottom of the list. That depends on remembering both the full mask and the position, and a mask ticked bit by bit probably has to be revisited whenever the enum grows.

I want the catch-all to be a setting of its own, with an on/off switch and a number of points. The switch matters because zero is a perfectly good starting value: if I treated zero as "no default", nobody could ask for an empty start on uncovered difficulties. The switch also starts off, so an asset saved before this setting exists keeps throwing on an uncovered difficulty until somebody decides otherwise. For a project that prefers a loud failure over a quiet fallback, that is the right default.

The obvious alternative is to change the lookup in AdrenalineSystem to FirstOrDefault and have it read a separate default from the config. That spreads one setting over two classes and makes the consumer learn a second rule. GameSessionModule builds AdrenalineSystem from this config and the difficulty, and AdrenalineSystem begins its points from AdrenalineStartingValues, so if the property itself supplies the fallback the existing lookup finds it with no work on that side. The property keeps its name and its List type.

Position is the part that has to be right. Since the first match wins, the fallback must come after every authored entry; placed first, it would override all of them. So when the setting is on, the property copies the authored list and appends the fallback at the end. I copy rather than append to the serialized list, because appending in place would grow the asset's own data by one entry per read, and in the editor that could end up saved.

The fallback's mask has every bit set, written as the complement of the enum's default value. I prefer that to listing the difficulties by name, which would go stale with the next one added, and to casting minus one, which only compiles as a plain constant cast if the enum's underlying type is signed. The complement operator on an enum works for any underlying type. The exact form of the mask test in AdrenalineSystem is probably a flag check; with every bit set, the entry should match any ordinary test of that kind.

Take two authored entries, one with 0 points covering the first difficulty and one with 50 points covering the second, and a session on a third that neither covers. At present the property returns those two entries, First finds no match and the constructor throws. With the default switched on at 30, the property returns three entries, the third one matches, and the lookup yields 30. On the second difficulty the same asset still gives 50, because that entry is reached before the fallback.

With the setting off, the getter returns the serialized list itself, the same reference as before, so anything relying on that identity sees no difference. With it on, each read yields a fresh list, and adding or removing entries on it does not reach the asset. The existing comment says that the property hands out the list itself, which becomes true only for the off state, so it needs rewording. The note on the mask field about the throw needs the same qualification, and the summary at the top should mention the default too.

StartingAdrenalineEntry has only private serialized fields and read-only properties, so there is no way to build one in code with values. It needs a constructor taking the points and the mask. Declaring one removes the implicit parameterless constructor, which Unity's serializer probably relies on and which other code may call, so I declare the parameterless one explicitly beside it. The field initializers still apply there, so an entry made that way holds zero points and the default difficulty as before.

The new setting's field gets an instance as its initializer rather than null, unlike the list fields around it. The getter reads the switch on every call, and a config created from code, or loaded from an older asset with no data for this field, should simply behave as switched off. I leave the points unclamped, just as authored start values are taken as written; whether AdrenalineSystem limits a start above its maximum still has to be checked, but the question is the same for both kinds of entry.

Tests should pin down the off state returning the very same list, and the on state returning one more entry than was authored, with the fallback last and carrying the configured points. They should also check that its mask has each EDifficulty value, that two reads in a row do not lengthen the authored list, and that an empty authored list with the default on yields exactly the fallback. One test through the AdrenalineSystem constructor with an uncovered difficulty would cover the case that matters in play.

@@ -2,7 +2,8 @@
  * Holds the adrenaline settings that AdrenalineSystem reads: the points in one gauge, the status
  * each hero gets on activation, the ordered steps and a starting value per difficulty.
  * AdrenalineSystem sums the steps into its maximum and starts from the first entry whose
- * difficulty mask has the chosen difficulty.
+ * difficulty mask has the chosen difficulty. An optional default starting value, handed out as
+ * the last entry, serves the difficulties that no other entry covers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
         [SerializeField] List<AdrenalineStatusEntry> adrenalineStatus = null;
         [SerializeField] List<AdrenalineEntry> adrenalineSteps = null;
         [SerializeField] List<StartingAdrenalineEntry> adrenalineStartingValues = null;
+        /// <summary>
+        /// Off until it is turned on in the asset; an uncovered difficulty is an error until then.
+        /// </summary>
+        [SerializeField] DefaultStartingAdrenaline defaultStartingValue = new DefaultStartingAdrenaline();
 
         #endregion
         #region Public properties
@@ -39,9 +44,23 @@
         public ReadOnlyCollection<AdrenalineStatusEntry> AdrenalineStatus => new ReadOnlyCollection<AdrenalineStatusEntry>(this.adrenalineStatus);
         public ReadOnlyCollection<AdrenalineEntry> AdrenalineSteps => new ReadOnlyCollection<AdrenalineEntry>(this.adrenalineSteps);
         /// <summary>
-        /// Unlike the two properties above, this hands out the list itself.
+        /// Unlike the two properties above, this hands out the list itself while the default
+        /// starting value is off. While it is on, each read builds a new list that ends with
+        /// the default.
         /// </summary>
-        public List<StartingAdrenalineEntry> AdrenalineStartingValues => this.adrenalineStartingValues;
+        public List<StartingAdrenalineEntry> AdrenalineStartingValues
+        {
+            get
+            {
+                if (!this.defaultStartingValue.IsEnabled)
+                    return this.adrenalineStartingValues;
+
+                // The first matching entry wins, so the default has to come last.
+                var startingValues = new List<StartingAdrenalineEntry>(this.adrenalineStartingValues);
+                startingValues.Add(this.defaultStartingValue.CreateEntry());
+                return startingValues;
+            }
+        }
 
         #endregion
     }
@@ -84,6 +103,36 @@
         #endregion
     }
     
+    /// <summary>
+    /// Optional starting value for every difficulty that no StartingAdrenalineEntry covers.
+    /// </summary>
+    [System.Serializable]
+    public class DefaultStartingAdrenaline
+    {
+        #region Serialized fields
+
+        [SerializeField] bool isEnabled = false;
+        [SerializeField] int startValue = 0;
+
+        #endregion
+        #region Public properties
+
+        public bool IsEnabled => this.isEnabled;
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// The mask has every bit set, so the entry matches whichever difficulty is chosen.
+        /// </summary>
+        public StartingAdrenalineEntry CreateEntry()
+        {
+            return new StartingAdrenalineEntry(this.startValue, ~default(EDifficulty));
+        }
+
+        #endregion
+    }
+
     [System.Serializable]
     public class StartingAdrenalineEntry
     {
@@ -92,7 +141,8 @@
         [SerializeField] int startValue = 0;
         /// <summary>
         /// BitMask lets one entry cover several difficulties; a difficulty covered by no entry
-        /// makes the AdrenalineSystem constructor throw, since it uses First.
+        /// makes the AdrenalineSystem constructor throw, since it uses First, unless the config
+        /// has its default starting value turned on.
         /// </summary>
         [SerializeField, BitMask(typeof(EDifficulty))] EDifficulty difficulty = default;
 
@@ -104,6 +154,20 @@
         public int StartValue => this.startValue;
 
         #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Declared because the constructor below would otherwise remove the implicit one.
+        /// </summary>
+        public StartingAdrenalineEntry() { }
+
+        public StartingAdrenalineEntry(int startValue, EDifficulty difficulty)
+        {
+            this.startValue = startValue;
+            this.difficulty = difficulty;
+        }
+
+        #endregion
         
     }
 }
